Experience gains play as timelines, strictly one after another, and nothing can cut them short. Every level-up pulses the crown for about two seconds, so a large reward, or several rewards in a row, leaves the player waiting for the bar to catch up with values that are already saved.

Let a screen find out whether experience animation is still playing, and end it on request. The saved level and experience should then show at once, with the crown at its normal size. Offer the same from the debug console. Where nobody skips, everything plays as today.

The starting point is the split between saved and shown values. addExperience writes the new level and experience to the models straight away and queues a timeline whose only job is to move the view values. By the time the first frame plays, the result is settled. Whatever the player watches after that is presentation, so cutting it short cannot cost anyone any experience.

Today there is no way to do that. animateRecursive takes a timeline off the queue, plays it and keeps no reference to it. The only state is the private flag animRunning, which says that something is playing but not what. A screen that holds the module can neither ask about it nor act on it, and even code inside the class has nothing to stop.

The wait grows with the reward. The level-up animation scales the crown up over 0.6 seconds, switches the level, waits one second and scales back over 0.4 seconds, which is two seconds per level before any bar filling is counted. A reward that crosses three levels spends six seconds on crown pulses alone. If another reward arrives meanwhile, its timeline waits until the running one ends.

The level-finished screens take an optional LevelUpModule.Init, so they are the natural place for a tap that means get on with it. Such a screen needs two things: to know whether a tap should skip or continue, and a call that performs the skip. I want both on Init, and I leave the wiring in the screens to them.

I considered speeding the timelines up instead, or shortening the durations. Both only make the wait smaller, and both change how the animation looks for players who do want to watch it. I also considered jumping the running timeline to its end and letting the chain go on, but with several rewards queued that takes one tap per reward. Dropping everything that is pending and showing the saved values matches what a player means by skipping.

So I replace the flag with a reference to the running timeline, runningAnim, which is null when idle. The public property animating is derived from it, so there are no two pieces of state that could disagree. The check in addExperience keeps its meaning: start the chain only when idle, otherwise leave the new timeline in the queue.

skipAnimations returns at once when nothing plays. Otherwise it stops the running timeline, clears the queue, puts the crown back to scale one, refreshes both models and finally calls animateRecursive. With an empty queue that last call goes through the existing idle branch, which clears runningAnim. Ending there also means that if a listener of the level change adds experience in the middle of the skip, its timeline is queued and then played, not left stranded.

The order of the two refreshes matters. The bar fill is the shown experience divided by the requirement of the shown level. If experience were refreshed first, the bar would briefly use the old requirement. Take a displayed level that needs 100, a shown experience of 95, and saved values of the next level, needing 200, with 30 experience. The bar stands at 0.95. At present it can reach the saved state only by playing on through the level-up. With the skip, the level moves first, then experience becomes 30 and the bar shows 0.15.

There is a nastier variant of that example. Suppose the skip lands when the shown experience is exactly 30 out of 100, so the bar stands at 0.3, and the saved experience is also 30 but out of 200. The experience number does not change, and a reactive value probably pushes nothing when it is set to what it already holds. The bar would then stay at 0.3 beside the new level, when 0.15 is right. For that reason the skip recomputes the bar explicitly. The calculation now sits inside the subscription lambda in the constructor, so I move it into refreshExpBar and let both places use it. The formula and the full bar for a level with no requirement stay as they are.

The crown needs its own reset. Stopping a timeline halfway through the pulse leaves the transform at whatever size it had reached, and nothing else in the skip touches it. I set it to one, which is the size the pulse should return to. If the cloned binding used a different resting scale the reset would be visible, so that is worth a check on the prefab, although a played level-up should already leave it at one.

The completion callback needs care as well. Today it calls animateRecursive unconditionally, which is right as long as every timeline runs to its end. A stopped timeline probably never reports an end, but a skip can be triggered from a listener while that same timeline is being advanced, and then it might. If new experience had started another timeline by then, the stale callback would take the next one off the queue and play two at once. Comparing the timeline in the callback with runningAnim closes that gap, and for a timeline that finishes normally the two are always the same.

For callers that never skip, the visible behaviour holds: timelines play in order, and the shown experience is resynced when the queue runs dry. The additions to the public surface are the property and the method, so existing code that constructs Init or derives from it should compile as before, unless a subclass already has a member with one of those names. I also register a console action next to the one that adds 1000 experience, because pressing one and then the other is the quickest way to try this by hand.

Tests should pin down the settled state more than the timing. After adding enough to cross a level and skipping midway, the shown level and experience equal the saved ones, the bar matches the new requirement, the crown is at one and animating is false. A second case queues two rewards and skips once, expecting both to be reflected. A third covers equal experience numbers across different requirements, the 0.3 against 0.15 case.

Two smaller cases complete the set. Skipping while idle must leave everything alone, including a crown scale that someone set by hand. Adding experience right after a skip must animate normally from the saved amount, and animating must stay true from the first timeline to the last when no skip happens, without dropping to false between them.

@@ -4,7 +4,8 @@
  * and level text, and registers debug console actions. addExperience updates the saved values at
  * once, but queues a tween timeline that drives the view values. animateRecursive plays the queued
  * timelines one after another; once the queue is empty it resyncs the shown experience with its
- * saved value.
+ * saved value. skipAnimations drops the running timeline and the queued ones and shows the saved
+ * level and experience at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,17 @@
       protected readonly IDisposableTracker dt = new DisposableTracker();
 
       private readonly Queue<TweenManager> animQueue = new Queue<TweenManager>();
-      private bool animRunning;
+      /// <summary>
+      /// The timeline that plays now, null when the chain is idle. It stays set between two queued
+      /// timelines, because the next one replaces it directly.
+      /// </summary>
+      [CanBeNull] private TweenManager runningAnim;
+
+      /// <summary>
+      /// True while experience gains are still being animated, which means that the shown level and
+      /// experience may lag behind the saved ones. Use <see cref="skipAnimations"/> to catch up.
+      /// </summary>
+      public bool animating => runningAnim != null;
 
       public Init(LevelUpModule backing, Transform bindingParent) {
         this.backing = backing;
@@ -53,12 +64,7 @@
           parent: bindingParent
         ));
         
-        // The fill is exp divided by the requirement of the level currently displayed; when no
-        // requirement exists the bar shows full at 1.
-        experienceModel.rx.subscribe(
-          dt, exp =>
-            expBindingInit.refreshExp(expForNextLevelView.fold(1f,
-              next => exp / (float)next)));
+        experienceModel.rx.subscribe(dt, exp => refreshExpBar(exp));
 
         // Shows "MAX" when the displayed level has no further requirement, otherwise the one-based
         // level.
@@ -72,6 +78,7 @@
           var configsReg = dc.registrarFor("Unlock stuff");
           configsReg.register("Increase Level", () => playerLevelModel.savedValue++);
           configsReg.register("Add 1000 exp", () => addExperience(1000));
+          configsReg.register("Skip exp animations", () => skipAnimations());
         };
       }
 
@@ -92,6 +99,13 @@
         Tweener.tweenFloat(from, to, Eases.linear, duration, f =>
           experienceModel.viewValue = Mathf.RoundToInt(f)
         );
+
+      /// <summary>
+      /// The fill is exp divided by the requirement of the level currently displayed; when no
+      /// requirement exists the bar shows full at 1.
+      /// </summary>
+      void refreshExpBar(int exp) =>
+        expBindingInit.refreshExp(expForNextLevelView.fold(1f, next => exp / (float)next));
 
       /// <summary>
       /// The crown scales up 1.5x over 0.6s, the view level then switches, and after one second the
@@ -132,22 +146,55 @@
             i += 1;
           }
 
+          // Level and experience are final from here on, the timeline only moves the view values.
+          // skipAnimations relies on this when it drops timelines that have not finished.
           experienceModel.savedValue = amount;
           animQueue.Enqueue(expTween.build().managed());
         }
         
         // Starts the chain only when idle; a running chain reaches the new timeline when its
         // current one ends.
-        if (!animRunning) animateRecursive(); 
+        if (!animating) animateRecursive();
+      }
+
+      /// <summary>
+      /// Ends the running animation together with everything queued behind it and shows the saved
+      /// level and experience at once. No experience is lost, because addExperience saves it before
+      /// its timeline starts. Does nothing when no animation is playing.
+      /// </summary>
+      public void skipAnimations() {
+        if (!animating) return;
+
+        runningAnim.stop();
+        animQueue.Clear();
+
+        // The timeline may have been stopped in the middle of a crown pulse.
+        expBindingInit.levelTransform.localScale = Vector3.one;
+
+        // The level goes first, because the bar is measured against the requirement of the level
+        // that is displayed.
+        playerLevelModel.refreshViewValue();
+        experienceModel.refreshViewValue();
+        // The shown experience can already equal the saved one while the requirement has changed
+        // with the level, so the bar is not left to the experience subscription alone.
+        refreshExpBar(experienceModel.viewValue);
+
+        // Turns the chain idle, or plays what a listener of the level change has added meanwhile.
+        animateRecursive();
       }
 
       void animateRecursive() {
         if (animQueue.Any()) {
-          animRunning = true;
-          // Each timeline's end triggers the next call, so timelines play strictly in order.
-          animQueue.Dequeue().play().onEnd.toFuture().onComplete(_ => animateRecursive());
+          var anim = animQueue.Dequeue();
+          runningAnim = anim;
+          // Each timeline's end triggers the next call, so timelines play strictly in order. The
+          // end of a skipped timeline is ignored, otherwise it could advance a chain that was
+          // started after the skip.
+          anim.play().onEnd.toFuture().onComplete(_ => {
+            if (runningAnim == anim) animateRecursive();
+          });
         } else {
-          animRunning = false;
+          runningAnim = null;
           experienceModel.refreshViewValue();
         }
       }
